The row filter script in the HTML report gives wrong results once search chips are removed or repeated. If a user has typed text in the filter box and then closes a chip, the filter forgets the typed text. When the last chip goes, every row reappears even though the box still holds a search word. Entering the same term twice creates two chips. Closing either one drops the term entirely while the other chip stays on screen. Filtering should always reflect exactly the chips shown plus whatever is typed, so report readers can trust what the table displays.

The script keeps stored search terms in the global searchArray. multiSearch runs on each key press. When Enter is pressed on a non-empty box it pushes the lowercased text, inserts a chip before the input and clears the box. It then builds value, which is either the array, the array plus the typed text, or just the typed string, and passes it to searchDom. searchDom has two branches. When searchArray is non-empty it checks value.some(...). Otherwise it checks text.includes(value) on the string.

The first problem is in removeArray. It filters the term out of searchArray and then calls searchDom(searchArray). The input box is never consulted, so anything typed but not yet entered is ignored. When the removed chip was the last one, searchArray is empty and the second branch runs with value being an empty array. text.includes([]) converts the array to an empty string, which every string contains. Take "pass" stored, "fail" typed, and the "pass" chip closed. Today every row is shown. The box still says "fail", so only rows containing fail should remain.

The second problem is duplicates. Pressing Enter on "Pass" and later on "pass" pushes "pass" twice and creates two chips. removeArray uses filter with !=, which removes every copy. After closing one chip the other chip is still displayed, but its term no longer filters anything.

I want a single place that computes the effective terms: the stored array plus the current typed text, lowercased, when it is non-empty. Both multiSearch and removeArray should filter through it. removeArray is called from the chip's inline onclick with only the text, so it has no handle on the input. I could thread the input element through createFilterItem and the onclick attribute. That means rewriting the generated handler markup, and the handler would have to reach the input after its own chip has been removed from the DOM. A simpler option is for multiSearch to remember the input it was last called with in a global next to searchArray. The report probably has one filter box, and the existing design already relies on one global array, so one remembered input matches it.

For duplicates, I check whether the lowercased typed text is already in searchArray before pushing. If it is, no chip is created, but the box is still cleared as on any Enter, so the user gets the same feedback. This keeps a one-to-one relation between chips and array entries. The existing filter in removeArray then removes exactly the one entry belonging to the closed chip.

searchDom becomes uniform. It normalises its argument with [].concat(value) and drops empty entries, so it accepts either a string or an array. A row shows when there are no terms or when any term is contained in its text. It no longer inspects searchArray itself, which removes the mismatch between the branch chosen and the shape of value. For typed text alone the result is the same as before: typing "fail" with no chips gives ["fail"] and the same includes test. With nothing stored or typed, the term list is empty and every row shows, as before. With chips and typed text, any-term matching is unchanged: "pass" stored and "fail" typed still show a row reading "FAIL".

Edge cases: when removeArray runs before multiSearch has ever been called, the remembered input is null and the typed part counts as empty. That cannot happen in practice, since a chip only exists after a key press, but the guard costs nothing. Typed text equal to a stored term just repeats a term in the list, which is harmless for some(). The summary comment above the script describes the old two-branch rule, so I rewrite it to state the no-second-chip behaviour and that closing a chip re-filters by the remaining terms and the typed text.

A browser-level test should cover three cases. First, store "pass", type "fail" without Enter, close the chip: only rows containing fail remain. Second, enter "Pass" then "pass": exactly one chip exists. Third, close that chip with an empty box: every row shows. The C# serializer code is untouched, so the existing round-trip and binary tests are unaffected.

@@ -205,32 +205,38 @@
 		/// <summary>
 		/// Runs multiSearch from an input's key handler and reads the global event object. Enter
 		/// (key code 13) on a non-empty input stores the lowercased term, adds a chip before the
-		/// input and clears it. searchDom then checks each row under #multiSearch that lacks class
-		/// header. When terms are stored, a row shows if it contains any term, or the text being
-		/// typed. Otherwise it shows if it contains the typed text. For example, with "pass" stored
-		/// and "fail" being typed, a row reading "FAIL" shows. With nothing stored or typed, every
-		/// row shows.
+		/// input and clears it; a term already stored gets no second chip. searchDom then checks
+		/// each row under #multiSearch that lacks class header. A row shows if it contains any
+		/// stored term or the text being typed. For example, with "pass" stored and "fail" being
+		/// typed, a row reading "FAIL" shows. Closing a chip filters again by the remaining terms
+		/// and whatever is still typed. With nothing stored or typed, every row shows.
 		/// </summary>
 		public string script =
   @"<script>
 		var searchArray = []
+		var searchInput = null
 		function multiSearch(inputElement) {
-			var value = searchArray.length ? searchArray : inputElement.value.toLowerCase();
-			if (event.keyCode === 13 && inputElement.value) {
-				searchArray.push(inputElement.value.toLowerCase())
-				inputElement.parentNode.insertBefore(createFilterItem(inputElement.value), inputElement)
+			searchInput = inputElement;
+			var typed = inputElement.value.toLowerCase();
+			if (event.keyCode === 13 && typed) {
+				if (searchArray.indexOf(typed) < 0) {
+					searchArray.push(typed)
+					inputElement.parentNode.insertBefore(createFilterItem(inputElement.value), inputElement)
+				}
 				inputElement.value = """";
-				value = searchArray
 			}
-			if (searchArray.length && inputElement.value)
-				value = [...searchArray, inputElement.value.toLowerCase()]
-			searchDom(value);
+			searchDom(searchTerms());
+		}
+		function searchTerms() {
+			var typed = searchInput ? searchInput.value.toLowerCase() : """";
+			return typed ? [...searchArray, typed] : searchArray;
 		}
 		function searchDom(value) {
+			var terms = [].concat(value).filter(d => d);
 
 			document.querySelectorAll('#multiSearch tr:not(.header)').forEach((data) => {
 				let text = data.textContent.toLowerCase();
-				if ((searchArray.length && value.some(d => text.includes(d))) || (!searchArray.length && text.includes(value)))
+				if (!terms.length || terms.some(d => text.includes(d)))
 					data.style.display = """"
 				else
 					data.style.display = ""none""
@@ -247,7 +253,7 @@
 		}
 		function removeArray(text) {
 			searchArray = searchArray.filter(data => data != text.toLowerCase())
-			searchDom(searchArray)
+			searchDom(searchTerms())
 		}
 </script>";
 
